Every tab control of this class restores its selected tab from one shared setting and writes its own index back there on disposal. A second such control on another form or panel therefore opens on a tab chosen elsewhere and overwrites the remembered choice. Let a form use the control for its look alone, without touching the remembered tab. Controls that ask for nothing special must keep remembering as today.

SetActiveTab assigns MainSettingsManager.Instance.Data.SelectedBottomTabIndex to SelectedIndex, and SaveActiveTab writes SelectedIndex back to that same value and calls SaveData. The header comment says the restore happens on creation and the write on Dispose, and that every instance shares the setting. Neither method has any condition, so drawing the tabs in this style and remembering the tab come as a package. That works for exactly one control. With two, whichever is disposed last decides what both of them open on next time.

Suppose the setting holds 3 and a second control with two tabs is created. Today it is assigned index 3, which has nothing to do with its own pages. If the user leaves it on its second tab and it is disposed, the setting becomes 1 and is saved, so the main control later opens on index 1 instead of 3. With a switch turned off on the second control, SetActiveTab returns before the assignment, the control stays on whatever tab it already has, and SaveActiveTab returns before both the write and SaveData. The setting still holds 3.

I want a boolean property, RememberActiveTab, that is true unless a form says otherwise. MainForm creates its tcGrids control with only Name and Dock set, so it keeps the default and still restores and saves. A separate setting for each control, perhaps keyed by Name, would let several controls remember their tabs independently, but it needs a new shape for the saved settings, which is a much larger step than letting a control opt out. Making the switch off by default would silently stop the existing control from remembering. I put the checks inside the two private methods, so that restoring and saving follow the same rule and Dispose itself needs no branch.

Timing deserves a word in the property's comment. The restore happens once, on creation, so the property has to be set before then to affect it; an object initializer does that. Turning it off later still prevents the save, because that check runs at disposal. Turning it on later does not move the selection, but the index is saved at the end. I accept that, since jumping to another tab in the middle of use would be a surprise. A DefaultValue attribute keeps the designer from writing out the default, and it needs System.ComponentModel. The header comment and the comment in Dispose both describe the save as unconditional, so they have to be reworded.

A test should pin down both settings of the property. With the default, a stored index of 1 is selected on creation, and a changed selection is stored on disposal. With the property off, a stored 3 leaves the control on its own tab, and after disposal the stored value is still 3. One mixed case is worth having too: a remembering control and a non-remembering one disposed in either order must leave the first one's index in the setting.

@@ -2,8 +2,10 @@
  * Owner-draws the tab headers and keeps the selected tab index in the shared setting
  * SelectedBottomTabIndex. When the control is created it restores that index, switches to
  * OwnerDrawFixed and hooks DrawItem. On Dispose it writes the current index back and saves the
- * settings. Every instance of this class reads and writes the same setting.
+ * settings. Every instance with RememberActiveTab on (the default) reads and writes the same
+ * setting. An instance with it off leaves the setting alone and keeps its own initial tab.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using HorseRacing.Common;
@@ -12,12 +14,36 @@
 {
     public class GfTabControl : TabControl
     {
+        private bool rememberActiveTab = true;
+
+        /// <summary>
+        /// Whether the selected tab is restored from the shared setting when the control is created
+        /// and written back to it on Dispose. Set it before the control is created: a later change
+        /// only affects the saving.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Restores the selected tab from the shared setting and saves it on dispose.")]
+        public bool RememberActiveTab
+        {
+            get { return rememberActiveTab; }
+            set { rememberActiveTab = value; }
+        }
+
         private void SetActiveTab()
         {
+            if (!rememberActiveTab)
+            {
+                return;
+            }
             SelectedIndex = MainSettingsManager.Instance.Data.SelectedBottomTabIndex;
         }
         private void SaveActiveTab()
         {
+            if (!rememberActiveTab)
+            {
+                return;
+            }
             MainSettingsManager.Instance.Data.SelectedBottomTabIndex = SelectedIndex;
             MainSettingsManager.Instance.SaveData();
         }
@@ -32,7 +58,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The index is saved before base.Dispose runs, while SelectedIndex can still be read.
+            // A remembered index is saved before base.Dispose runs, while SelectedIndex can still
+            // be read.
             SaveActiveTab();
             base.Dispose(disposing);
         }
